The list view's enumerations only name options; none says what its members mean. Any code that draws grid lines, orders rows, opens an editor or reacts to a change has to interpret them itself, and two places can easily disagree. The vocabulary should answer these questions itself: which grid directions a setting covers, what pen dash a line style needs (if any), how a sort direction orders and reverses, whether an editor opens and who supplies it, which states act on the header, and which changes need a new layout or touch rows. Unspecific changes get the cautious answer. Existing members and values stay as they are.

The enumerations here are bare lists of names. `gridBoth`, `gridDashed`, `SortDescending` and `ColumnStateChanged` each stand for a decision the control has to take, but nothing beside them says what that decision is. The knowledge therefore has to sit in whatever code reads them, probably as comparisons spread over painting, sorting and mouse handling. I want each decision stated once, next to the members it depends on.

The grid-line setting shows why this matters. `gridBoth` is 0, and `gridVertical` and `gridHorizontal` follow as 1 and 2. The last two look like bit flags, yet the member that means both is the one with no bits set. A reader who tests `(lines & gridVertical) != 0` gets false for `gridBoth` and drops the vertical lines exactly when both directions are wanted. `DrawsVertical` and `DrawsHorizontal` compare by name, so `gridBoth` yields true from each, and `gridHorizontal` yields false and true.

I could renumber the members so that both is 3 and the bit test works. I leave that alone, because 0 is also the default value of the type, and a field nobody has assigned means both directions today. Moving the number would quietly turn that into something else. Anything that has kept the number would shift as well. Answering the question in a method costs nothing of that kind.

For the line styles, the useful answer is not another flag but the thing a pen needs. `ToDashStyle` gives `DashStyle.Dash` for `gridDashed` and `DashStyle.Solid` for `gridSolid`. `gridNone` has no honest dash style, so the result is nullable and comes back as null. That makes the caller face the no-line case instead of drawing a solid line by accident. Whether the present painting uses `Dash` or some finer pattern for dashed lines still has to be checked before it switches over.

Sorting needs two answers. `Reverse` swaps ascending and descending, which is what a second click on a column heading usually asks for. `Apply` takes the result of an ascending comparison and turns it into the result for the given direction. With that, one comparison can serve both directions, and whichever sorting routine runs does not need a second branch of its own for descending order.

The obvious way to write `Apply` is to negate, and that has a hole. Negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, so a comparison that returns it would still read as less than in descending order. I use `0.CompareTo(comparison)` instead. For an input of 5 with `SortDescending` the result is -1, for `int.MinValue` it is 1, and for 0 it stays 0. With `SortAscending`, the value passes through untouched, so 5 remains 5.

A consequence is that the descending result keeps only the sign, not the magnitude. That is fine for a comparison, whose contract is the sign alone, but it means `Apply` must not be used on anything where the size of the number counts. The parameter is called `comparison` to make that plain, and equal rows stay equal in both directions, which is what a stable sort depends on.

The embedded editor types mix two kinds of member. `TextBox`, `ComboBox` and `DateTimePicker` name controls the list can presumably create on its own, while `UserType` means somebody else brings the control, and `None` means there is no editing at all. `OpensEditor` is false only for `None`, and `IsUserSupplied` is true only for `UserType`. The host configuration code sets `None`, so for that list `OpensEditor` answers false, which matches what the name promises.

Among the list states, `stateColumnSelect` and `stateColumnResizing` are both actions on the column header, whereas `stateNone` and `stateSelecting` are not. `IsHeaderAction` groups the first two. I read this from the member names, so the mouse handling should be checked for agreement when it starts to use the method. I add no new state, because a value the control does not handle would be worse than a missing one.

The change kinds carry the most weight, because they decide how much work follows a notification. Focus, selection and column state changes should need no new layout, and they do not touch rows either. A `SubItemChanged` alters a row but leaves the layout alone, while a `ColumnCollectionChanged` is the reverse: `NeedsLayout` gives true and `AltersRows` gives false. Two separate questions are right here, since one scale from small to large could not express that pair.

`GeneralInvalidate` names no cause at all, so I cannot claim that either part is untouched. Both methods answer true for it. I get that by listing the members that are known to leave something alone and letting everything else fall through to true. The same rule covers a member added later: until somebody classifies it, the list does too much work instead of showing stale geometry. The price is an occasional needless layout, which is the better mistake.

I put each answer in an extension class right beside its enumeration. Attributes on the members would need reflection on paths that probably run during painting, and one shared helper class at the end would separate the meaning from the names again. Extension methods also leave the enumerations themselves untouched, so code that assigns `OBDELIXListViewGridTypes.gridOnExists` or any other member compiles and behaves as before. Nothing calls the new methods at first; the painting, sorting and notification code can move to them step by step. `DashStyle` comes from the drawing library that the list view already depends on.

Tests should pin the surprising cases first: `gridBoth` true for both directions, `gridNone` mapping to null, and `Apply` on `int.MinValue` in descending order giving a positive number. Beyond that, a table over every member of the change kinds for `NeedsLayout` and `AltersRows` is worth having, with `GeneralInvalidate` and an undefined value both expected to be true. Applying `Reverse` twice should return the starting direction. Those checks are pure functions of their input, so they need no form and no message loop.

@@ -2,6 +2,8 @@
  * Declares the shared vocabulary of a custom list view: a change-notification delegate, and
  * enumerations for drawing style, grid lines, sorting, embedded editors, hit regions and states.
  * It also defines the contract a control must meet to be embedded for editing a subitem.
+ * Where the members of an enumeration stand for a decision, an extension class beside it answers
+ * that decision, so that drawing, sorting and editing code need not each interpret the members.
  */
 #nullable disable
 namespace ObroVik.Design;
@@ -36,12 +38,38 @@
 	gridVertical,
 	gridHorizontal
 }
+
+/// <summary>
+/// Says which directions a setting covers. gridBoth is 0 and has no bits to test, so the members are
+/// compared by name.
+/// </summary>
+internal static class OBDELIXListViewGridLinesExtensions
+{
+	internal static bool DrawsVertical(this OBDELIXListViewGridLines lines)
+		=> lines is OBDELIXListViewGridLines.gridBoth or OBDELIXListViewGridLines.gridVertical;
+
+	internal static bool DrawsHorizontal(this OBDELIXListViewGridLines lines)
+		=> lines is OBDELIXListViewGridLines.gridBoth or OBDELIXListViewGridLines.gridHorizontal;
+}
   
 internal enum OBDELIXListViewGridLineStyles
 {
 	gridNone	= 0,
 	gridDashed	= 1,
 	gridSolid	= 2
+}
+
+/// <summary>
+/// Maps a style to the pen dash style that draws it, or to null when no line is to be drawn.
+/// </summary>
+internal static class OBDELIXListViewGridLineStylesExtensions
+{
+	internal static DashStyle? ToDashStyle(this OBDELIXListViewGridLineStyles style) => style switch
+	{
+		OBDELIXListViewGridLineStyles.gridDashed => DashStyle.Dash,
+		OBDELIXListViewGridLineStyles.gridSolid => DashStyle.Solid,
+		_ => null
+	};
 }
   
 internal enum OBDELIXListViewSortTypes
@@ -56,6 +84,21 @@
 {
     SortAscending,
     SortDescending
+}
+
+internal static class OBDELIXListViewSortDirectionsExtensions
+{
+    internal static OBDELIXListViewSortDirections Reverse(this OBDELIXListViewSortDirections direction)
+        => direction == OBDELIXListViewSortDirections.SortAscending
+            ? OBDELIXListViewSortDirections.SortDescending
+            : OBDELIXListViewSortDirections.SortAscending;
+
+    /// <summary>
+    /// Turns the result of an ascending comparison into the result for this direction. Comparing with
+    /// zero flips the sign safely, whereas negating int.MinValue would leave it negative.
+    /// </summary>
+    internal static int Apply(this OBDELIXListViewSortDirections direction, int comparison)
+        => direction == OBDELIXListViewSortDirections.SortDescending ? 0.CompareTo(comparison) : comparison;
 }
   
 internal enum OBDELIXListViewActivatedEmbeddedTypes
@@ -67,6 +110,15 @@
     DateTimePicker
 }
 
+internal static class OBDELIXListViewActivatedEmbeddedTypesExtensions
+{
+    internal static bool OpensEditor(this OBDELIXListViewActivatedEmbeddedTypes type)
+        => type != OBDELIXListViewActivatedEmbeddedTypes.None;
+
+    internal static bool IsUserSupplied(this OBDELIXListViewActivatedEmbeddedTypes type)
+        => type == OBDELIXListViewActivatedEmbeddedTypes.UserType;
+}
+
 internal enum OBDELIXListViewListRegion
 {
 	header,
@@ -80,6 +132,12 @@
 	stateSelecting,
 	stateColumnSelect,
 	stateColumnResizing
+}
+
+internal static class OBDELIXListViewListStatesExtensions
+{
+	internal static bool IsHeaderAction(this OBDELIXListViewListStates state)
+		=> state is OBDELIXListViewListStates.stateColumnSelect or OBDELIXListViewListStates.stateColumnResizing;
 }
 
 internal enum OBDELIXListViewColumnStates
@@ -123,3 +181,31 @@
 	SelectionChanged,
 	ColumnStateChanged
 }
+
+/// <summary>
+/// Says what a change asks of the list. Only members known to leave something alone answer false, so
+/// GeneralInvalidate, which names no cause, and any later member get the cautious answer.
+/// </summary>
+internal static class OBDELIXListViewChangedTypesExtensions
+{
+	internal static bool NeedsLayout(this OBDELIXListViewChangedTypes change) => change switch
+	{
+		OBDELIXListViewChangedTypes.SubItemChanged => false,
+		OBDELIXListViewChangedTypes.SubItemCollectionChanged => false,
+		OBDELIXListViewChangedTypes.ItemChanged => false,
+		OBDELIXListViewChangedTypes.FocusedChanged => false,
+		OBDELIXListViewChangedTypes.SelectionChanged => false,
+		OBDELIXListViewChangedTypes.ColumnStateChanged => false,
+		_ => true
+	};
+
+	internal static bool AltersRows(this OBDELIXListViewChangedTypes change) => change switch
+	{
+		OBDELIXListViewChangedTypes.ColumnChanged => false,
+		OBDELIXListViewChangedTypes.ColumnCollectionChanged => false,
+		OBDELIXListViewChangedTypes.FocusedChanged => false,
+		OBDELIXListViewChangedTypes.SelectionChanged => false,
+		OBDELIXListViewChangedTypes.ColumnStateChanged => false,
+		_ => true
+	};
+}
